Pasting or dropping a link that another program offers as a URL does not always import it. If the URL is offered only under the ANSI name, we accept the data but never read that URL. If the wide payload has no terminating null, the whole import fails and nothing usable comes back, even when other formats are present. If the payload is empty, an empty line is imported. A URL under either name should import as a URL, with or without a terminator, the wide one winning. An empty one should give way to the remaining formats.

The URL branch of StartExchange is entered when either UniformResourceLocator or UniformResourceLocatorW is present, but inside it only the wide name is ever passed to GetData. So a source that offers just the ANSI name gets into the branch, the cast yields null, and control drops to the HTML and text checks. If such a source offers nothing else, the presence check has said yes and the import then quietly does nothing. If it does offer text, that text is imported with whatever disposition the later check uses, not as the single text line a URL is meant to be.

The second fault is in how the terminator is removed. Substring is given the result of IndexOf('\0') directly. When the decoded text holds no null character, IndexOf returns -1, Substring throws, and the outer catch turns that into a null tracker. That is worse than ignoring the URL, because the exception also skips the HTML and text checks that might have worked. A terminator is a convention of the producing program, so its absence should not make a readable URL unusable.

Take a wide payload of the six bytes 61 00 3A 00 62 00, which decodes to "a:b" with no terminator. Today IndexOf gives -1, Substring(0, -1) throws, and the result is null. With the new lines the search still gives -1, the cut is skipped, and "a:b" goes to StartImportText as a TextLine. Now take an object holding only the ANSI name with the bytes 61 3A 62 00. Today the wide lookup gives null and the URL is passed over. Afterwards the ANSI read decodes four characters, cuts at index 3, and "a:b" is imported the same way.

Both formats need the same treatment apart from the format name and the encoding, so I want one private reader that takes those two as arguments and returns either a URL or null. StartExchange then asks for the wide form and, through the null-coalescing operator, for the ANSI form only if the first gave nothing. Merely adding a guard around the existing Substring would cure the exception but leave the ANSI name accepted and unread. Dropping the ANSI name from the presence check would make the two agree, but by refusing links we are able to read.

The cut has to stay at the first null and not become a trim of trailing nulls. A producer may hand over a fixed-size buffer with leftover bytes after the terminator, and the present code already ignores whatever follows the first null. A properly terminated, non-empty wide URL therefore yields the same string as before, and it still goes through the same StartImportText call with an empty source and TextDisposition.TextLine.

An empty payload needs a decision. Today a wide payload that starts with a null character gives Substring(0, 0), and an empty line is sent to the importer. Nobody can want that, so the reader reports null for an empty result. That lets an ANSI value be tried next, and the HTML and text checks after it. For the ANSI bytes I use Encoding.Default, which is the system code page on the .NET Framework and UTF-8 on newer runtimes. URLs are normally plain ASCII, where the two agree.

Callers will notice the difference only for these payloads. The folder and tag panels pass dropped objects to StartExchange, and the link list pastes through FromClipBoard, so all of them gain from the fix without any change on their side. One shift is worth stating plainly: an object with an ANSI URL plus HTML or text now imports the URL, where previously one of the others was used. That matches the precedence the wide form already has. The comment on the constants says only the wide payload is read, so it has to be corrected too.

A test should build data objects with MemoryStream payloads and pin down what reaches the importer: wide with and without a terminator, ANSI alone, both names with different values so that the wide one wins, and bytes after the first null being ignored. It should also cover an empty wide payload beside a filled ANSI one, and empty URL payloads beside plain text, where the text should be imported.

@@ -44,8 +44,8 @@
         // Native
         public const string ClipboardFormat = "Linker.bin.exchange";
         /// <summary>
-        /// The presence check accepts both the ANSI and the wide URL format name, but StartExchange
-        /// only reads the payload stored under the wide one.
+        /// The presence check accepts both the ANSI and the wide URL format name. StartExchange
+        /// reads the wide payload first, and the ANSI one when the wide one gives no URL.
         /// </summary>
         public const string UniformResourceLocator = @"UniformResourceLocator";
         public const string UniformResourceLocatorW = @"UniformResourceLocatorW";
@@ -133,23 +133,16 @@
                     }
                 }
 
-                // URL (Ansi)
+                // URL (wide, then ANSI)
                 if (dataObject.GetDataPresent(UniformResourceLocator) || dataObject.GetDataPresent(UniformResourceLocatorW))
                 {
-                    // Only the wide variant is read. When just the ANSI name is present the cast
-                    // yields null and the HTML and text checks follow.
-                    MemoryStream msData = dataObject.GetData(UniformResourceLocatorW) as MemoryStream;
-                    if (msData != null)
+                    // The wide variant wins when both are usable. When neither gives a URL, the
+                    // HTML and text checks follow.
+                    string strURL = ReadURL(dataObject, UniformResourceLocatorW, Encoding.Unicode)
+                        ?? ReadURL(dataObject, UniformResourceLocator, Encoding.Default);
+                    if (strURL != null)
                     {
-                        // The URL is in ANSI, even though a wchar/unicode is provided
-                        string strURL = Encoding.Unicode.GetString(msData.ToArray());
-
-                        // Strip away terminating character (does not like in name field)
-                        strURL = strURL.Substring(0, strURL.IndexOf('\0'));
-
-                        // The URL is imported as a single text line with an empty source. If the
-                        // decoded text held no null character, IndexOf returns -1, Substring above
-                        // throws, and the outer catch makes the method return null.
+                        // The URL is imported as a single text line with an empty source.
                         return document.AsyncUpdate.StartImportText(strTargetPath, string.Empty, strURL, TextDisposition.TextLine);
                     }
                 }
@@ -191,6 +184,34 @@
         }
         #endregion
 
+        #region private static method ReadURL
+        /// <summary>
+        /// This reads the URL stored under one of the URL formats
+        /// </summary>
+        /// <param name="dataObject"></param>
+        /// <param name="strFormat"></param>
+        /// <param name="encoding">The encoding of the payload</param>
+        /// <returns>The URL or null if the format is missing or empty</returns>
+        private static string ReadURL(IDataObject dataObject, string strFormat, Encoding encoding)
+        {
+            MemoryStream msData = dataObject.GetData(strFormat) as MemoryStream;
+            if (msData == null)
+            {
+                return null;
+            }
+            string strURL = encoding.GetString(msData.ToArray());
+
+            // Strip away terminating character and anything after it (does not like in name
+            // field). Not every source writes a terminator, so its absence is accepted.
+            int iEnd = strURL.IndexOf('\0');
+            if (iEnd >= 0)
+            {
+                strURL = strURL.Substring(0, iEnd);
+            }
+            return strURL.Length > 0 ? strURL : null;
+        }
+        #endregion
+
         #region public static method ExtractExchangeData
         /// <summary>
         /// This performs a exchange
